In the patient picker, the list can disagree with what was last asked for. Queries may overlap, so a slow earlier one can overwrite a newer page or search, show its error, or end the busy state early. Paging uses whatever text is in the search box, even if it was never searched. A patient created while a query runs vanishes when the results arrive. Only the latest request should decide list, paging, errors and busy state. Paging should stay within the last started search. Such a patient should stay on top, and selected if still chosen. A page report for the page already loading or shown should not query again.

The picker has two ways to start a query. RefreshMessages empties Patients and sends LoadAllPatients to a background thread, and PageIndexChanged awaits LoadPatients directly with args.NewPageIndex. Both end in the same method, which copies whatever it receives into PageCount, PageIndex, ItemsCount and Patients. Nothing in it asks whether the answer still belongs to the question the user asked last.

That is the root of the overlap problem. Suppose the user asks for page index 1 and then, before it arrives, page index 2. If the answer for 2 comes first, the list shows page 2. Then the answer for 1 lands and the present code sets PageIndex to 1 and replaces Patients with the older page. With the new code the second request becomes _currentQuery, ShowResult compares the late answer's query with it, and the answer for 1 is dropped. The list and PageIndex stay at 2.

The busy flag suffers from the same cause. The finally block clears IsBusy whenever any query finishes, so the first of two overlapping queries ends the busy state while the second is still running. The catch block likewise shows an error for a request nobody is waiting for any more. I want both tied to the same identity check as the data, so ShowFailure and FinishQuery ask the same question as ShowResult. FinishQuery asks it at the moment the idle callback runs, because a new query can start between the result and that callback.

The second problem is the filter. GetFilter reads PatientCode at query time, and the comment in LoadPatients says outright that the current search text also applies to pager changes. Take a search for "li", after which the user types "wang" without searching and moves to page index 2. Today the service is asked for page index 2 of "wang", a search that was never started and whose first pages the user has not seen. In the new code the query carries the text "li" it was started with, PageIndexChanged hands that text on, and "wang" takes effect only when the search command runs, from page 0.

The third problem is the created patient. CreatePatientCallback inserts it into the current Patients, or into a fresh collection when a search has set Patients to null. If a query is still running then, its completion assigns a whole new collection and the patient is gone from the list. So I let the running query remember patients created during it, and ShowResult inserts them at the top before the collection is handed to the view. Several of them keep the order they have now, newest first.

Selection needs a little care there. Replacing Patients probably makes the bound grid clear its selection, so ShowResult reads SelectedPatient before the assignment and restores it afterwards, but only if it is one of the patients created during this query. If the user has picked someone else in the meantime, that choice is not overridden by the created patient.

I put all of this into one small object, PatientQuery, with the search text, the page, a state and the created patients. A plain counter would handle late answers, but the applied text and the created patients would then need fields of their own, to be reset together at each start. Cancelling the older call would be another route, yet the service call as used here takes no cancellation argument, and ignoring its outcome is enough for what the user sees.

The object also replaces _isLoad. That flag exists so that page changes reported before the view loads do not start a query. _currentQuery is null until the first load starts, so the null check in PageIndexChanged keeps that guarantee without a second piece of state to maintain.

There is a further awkwardness with the pager. The view passes its pager's arguments to PageIndexChangedCommand, and the pager probably follows PageIndex through a binding. Resetting PageIndex to 0 for a search would then come back as a page change to 0 and start the same query twice. PageIndexChanged therefore ignores a report that matches the page already loading or shown. To make this work, RefreshMessages installs the query before it sets PageIndex, and ShowResult stores the returned index in the query before it touches the paging properties.

A failed query is deliberately excluded from that rule. If page index 3 fails, the list does not hold page 3, so another report for 3 has to query again. That is why the state has three values rather than a simple running flag: a failed query is neither running nor shown. The previous list stays on a failure, as it does now, and after a failed search that means null.

Threading decides where the comparison happens. The search continues on a background thread, while commands and the create callback probably run on the UI thread. If I compared and assigned from the background, a new query could slip in between the check and the assignments. So LoadPatients only fetches, and hands its outcome over with ExecuteOnUIThread, which the code already uses with a lambda and a priority. Everything that reads or writes _currentQuery then stays on one thread and needs no lock.

Moving the assignments out of the try block could lose an error that is caught today, such as a response whose Data cannot be turned into a collection. I convert Data inside the try, before anything is handed over, so this still ends in ShowErrorMessage. One small difference follows: in that case PageCount, PageIndex and ItemsCount keep their old values, where today they are already overwritten by the time the conversion throws. That fits a failed load better.

One limit remains. If the service reads its data after the patient has been saved, a query started earlier could already contain that patient, and it would appear twice until the next query. I know of no identifier on Patient that I could safely compare, and matching on FullName could hide a different person with the same name, so I accept this rare duplicate. If a newer query starts after the creation, the remembered patient is not carried over, because that query can find it by itself.

Tests should drive a fake service whose answers complete on demand, with the dispatcher pumped between steps. They should pin that answers arriving as 2 then 1 leave page 2 shown, that a late failure shows no error, and that IsBusy stays true until the newest query ends. They should also check that paging after unsearched typing sends the old text, that a repeated report for the same page makes no call unless the load failed, and that a patient created during a load is first and selected afterwards.

@@ -1,10 +1,11 @@
 /*
  * Backs a patient-selection popup. One search text fills both the name and the code of the filter,
  * and results come from the patient service in pages of PageSize (10). A search clears the list
- * and reloads from page 0 on a background thread, while pager changes load the requested page once
- * the view has loaded. A create-patient child window adds its new patient to the top of the
- * current page and selects it, and ChoosePatientCommand closes the popup with the selected
- * patient.
+ * and reloads from page 0 on a background thread, while pager changes load the requested page of
+ * the last started search once the view has loaded. Queries may overlap, but only the one started
+ * last decides the list, the paging data, the error shown and the busy state. A create-patient
+ * child window adds its new patient to the top of the current page and selects it, also when a
+ * query is still running, and ChoosePatientCommand closes the popup with the selected patient.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -14,6 +15,7 @@
 using Telvevan.FSConnect.Localization;
 using Telerik.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,7 +35,8 @@
         private int _itemsCount;
         private string _patientCode;
         /// <summary>
-        /// Bound to the search action, which always restarts at the first page.
+        /// Bound to the search action, which always restarts at the first page. It is also the
+        /// point where the text typed so far becomes the text that paging works with.
         /// </summary>
         public RelayCommand SearchCommand { get; set; }
 
@@ -57,74 +60,154 @@
             PageSize = 10;
         }
         /// <summary>
-        /// False until the first load has been started, so page changes reported before the view
-        /// loads do not start a query.
-        /// </summary>
-        private bool _isLoad;
+        /// The query started last, and the only one whose outcome may reach the view. Null until
+        /// the first load has been started, so page changes reported before the view loads do not
+        /// start a query. Read and written on the UI thread only.
+        /// </summary>
+        private PatientQuery _currentQuery;
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
             RefreshMessages();
-            _isLoad = true;
-        }
-
-        /// <summary>
-        /// Setting Patients to null empties the bound list while the query runs.
+        }
+
+        /// <summary>
+        /// Starts a new search with the text typed so far. Setting Patients to null empties the
+        /// bound list while the query runs.
         /// </summary>
         private void RefreshMessages()
         {
+            // The query is in place before PageIndex changes, so a pager that reports the reset
+            // to page 0 does not start the same query again.
+            var query = StartQuery(PatientCode, 0);
             Patients = null;
-            ExecuteOnBackgroundThread(LoadAllPatients);
-        }
-
-        /// <summary>
-        /// Runs as async void on a background thread; exceptions from LoadPatients are already
-        /// caught inside it.
-        /// </summary>
-        private async void LoadAllPatients()
-        {
             PageIndex = 0;
-            await LoadPatients(PageIndex);
+            // Exceptions are already caught inside LoadPatients.
+            ExecuteOnBackgroundThread(async () => await LoadPatients(query));
+        }
+
+        /// <summary>
+        /// Makes a new query the current one. Whatever an older query still delivers is ignored
+        /// from here on.
+        /// </summary>
+        private PatientQuery StartQuery(string searchText, int pageIndex)
+        {
+            var query = new PatientQuery(searchText, pageIndex);
+            _currentQuery = query;
+            IsBusy = true;
+            return query;
+        }
+
+        /// <summary>
+        /// Only fetches the page and may run on any thread. The outcome is handed to the UI
+        /// thread, where it is compared with the current query.
+        /// </summary>
+        private async Task LoadPatients(PatientQuery query)
+        {
+            try
+            {
+                var response = await _patientService.QueryPatientsWithPagination(PageSize, query.PageIndex, GetFilter(query.SearchText));
+                // Converted here so that an unusable response is reported like a failed query.
+                ObservableCollection<Patient> patients = response.Data.ToObservableCollection();
+                ExecuteOnUIThread(() =>
+                {
+                    ShowResult(query, response, patients);
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception e)
+            {
+                ExecuteOnUIThread(() =>
+                {
+                    ShowFailure(query, e);
+                }, DispatcherPriority.Normal);
+            }
         }
 
         /// <summary>
         /// Copies paging data from the response rather than keeping the requested index, so
-        /// PageIndex follows the page the service returned. On failure the error is shown and the
-        /// previous list stays, which after a search is null. IsBusy is cleared on the UI thread at
-        /// idle priority whether or not the query succeeded.
-        /// </summary>
-        private async Task LoadPatients(int pageIndex)
-        {
-            try
-            {
-                IsBusy = true;
-                // GetFilter reads PatientCode at query time, so the current search text also
-                // applies to pager changes.
-                PaginationResponse = await _patientService.QueryPatientsWithPagination(PageSize, pageIndex, GetFilter());
-                PageCount = PaginationResponse.PageCount;
-                PageIndex = PaginationResponse.PageIndex;
-                ItemsCount = PaginationResponse.ItemsCount;
-                Patients = PaginationResponse.Data.ToObservableCollection();
-            }
-            catch (Exception e)
-            {
-                ShowErrorMessage(e);
-            }
-            finally
-            {
-                ExecuteOnUIThread(() =>
+        /// PageIndex follows the page the service returned. Patients created while the query was
+        /// running are put on top of the page.
+        /// </summary>
+        private void ShowResult(PatientQuery query, PaginationResponse<Patient> response, ObservableCollection<Patient> patients)
+        {
+            if (query != _currentQuery)
+            {
+                return;
+            }
+
+            // Updated before the bound properties, so a pager that follows them reports a page
+            // that is already known as shown.
+            query.PageIndex = response.PageIndex;
+            query.State = PatientQueryState.Shown;
+
+            PaginationResponse = response;
+            PageCount = response.PageCount;
+            PageIndex = response.PageIndex;
+            ItemsCount = response.ItemsCount;
+
+            foreach (var createdPatient in query.CreatedPatients)
+            {
+                patients.Insert(0, createdPatient);
+            }
+
+            // Replacing the list can clear the selection through the binding.
+            var selectedPatient = SelectedPatient;
+            Patients = patients;
+            if (query.CreatedPatients.Contains(selectedPatient))
+            {
+                SelectedPatient = selectedPatient;
+            }
+
+            FinishQuery(query);
+        }
+
+        /// <summary>
+        /// Shows the error and keeps the previous list, which after a search is null.
+        /// </summary>
+        private void ShowFailure(PatientQuery query, Exception e)
+        {
+            if (query != _currentQuery)
+            {
+                return;
+            }
+
+            query.State = PatientQueryState.Failed;
+            ShowErrorMessage(e);
+            FinishQuery(query);
+        }
+
+        /// <summary>
+        /// Clears IsBusy at idle priority, unless a newer query has been started by then.
+        /// </summary>
+        private void FinishQuery(PatientQuery query)
+        {
+            ExecuteOnUIThread(() =>
+            {
+                if (query == _currentQuery)
                 {
                     IsBusy = false;
-                }, DispatcherPriority.ApplicationIdle);
-            }
-        }
-
+                }
+            }, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Loads another page of the last started search. A report for the page that is already
+        /// loading or shown is ignored, but a page that failed to load can be requested again.
+        /// </summary>
         private async void PageIndexChanged(PageIndexChangedEventArgs args)
         {
-            if (_isLoad)
-            {
-                await LoadPatients(args.NewPageIndex);
-            }
+            var current = _currentQuery;
+            if (current == null)
+            {
+                return;
+            }
+
+            if (current.State != PatientQueryState.Failed && current.PageIndex == args.NewPageIndex)
+            {
+                return;
+            }
+
+            await LoadPatients(StartQuery(current.SearchText, args.NewPageIndex));
         }
 
         /// <summary>
@@ -144,14 +227,15 @@
         }
 
         /// <summary>
-        /// The same text goes to both fields, and a null search text passes null to both.
-        /// </summary>
-        private PatientFilter GetFilter()
+        /// The same text goes to both fields, and a null search text passes null to both. The
+        /// text comes from the query, not from the search box.
+        /// </summary>
+        private PatientFilter GetFilter(string searchText)
         {
             var filter = new PatientFilter()
             {
-                PatientName = PatientCode,
-                PatientCode = PatientCode
+                PatientName = searchText,
+                PatientCode = searchText
             };
             return filter;
         }
@@ -194,6 +278,12 @@
                     }
                     Patients.Insert(0, newPatient);
                     SelectedPatient = newPatient;
+                    // A running query will replace the list, so it has to bring the new patient
+                    // along.
+                    if (_currentQuery != null && _currentQuery.State == PatientQueryState.Running)
+                    {
+                        _currentQuery.CreatedPatients.Add(newPatient);
+                    }
                     ShowNotification(NotificationType.Information, Telvevan.FSConnect.Localization.Resources.Patient_Message_HadCreatedPatient + ": " + newPatient.FullName);
                 }
             }
@@ -201,6 +291,45 @@
 
         #endregion
 
+        #region Patient Query
+
+        private enum PatientQueryState
+        {
+            Running,
+            Shown,
+            Failed
+        }
+
+        /// <summary>
+        /// One request for a page of patients, together with the search text it was started with.
+        /// </summary>
+        private class PatientQuery
+        {
+            public PatientQuery(string searchText, int pageIndex)
+            {
+                SearchText = searchText;
+                PageIndex = pageIndex;
+                State = PatientQueryState.Running;
+                CreatedPatients = new List<Patient>();
+            }
+
+            public string SearchText { get; private set; }
+
+            /// <summary>
+            /// The requested page, and once the result is shown the page the service returned.
+            /// </summary>
+            public int PageIndex { get; set; }
+
+            public PatientQueryState State { get; set; }
+
+            /// <summary>
+            /// Patients created while this query was running, oldest first.
+            /// </summary>
+            public List<Patient> CreatedPatients { get; private set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// These setters notify even when the value is unchanged.
         /// </summary>
@@ -255,6 +384,9 @@
             }
         }
 
+        /// <summary>
+        /// The text in the search box. It has no effect on paging until a search is started.
+        /// </summary>
         public string PatientCode
         {
             get { return _patientCode; }
